The generated VB data classes type identity columns badly. Only a plain "int identity" column gets a proper type. A "bigint identity", "smallint identity" or "tinyint identity" key falls through to String, so the field and property in cls_d<table> come out as String. The same column without the identity flag would get Long, Integer or Int16.

Identity columns should get the same VB type and the same constructor initial value as their base SQL type, whatever that base type is. The stored procedures that are produced must stay exactly as they are today.

GetVBType maps a type name from column 5 of the sp_columns rows onto a VB type with a switch on the exact text. sp_columns reports an identity column as its base type followed by " identity". The switch has a special case for "int identity" and nothing for the other identity variants. The comment above the switch admits this: "bigint identity" falls to the default and becomes String. A table keyed on a bigint identity column therefore gets "Private  mOrderId AS String" and "Public Property OrderId() AS String". A smallint identity key gets String where a plain smallint would get Integer. Anything that later reads those keys back as numbers in the generated code works against the wrong type.

One option is to add more literal cases: "bigint identity", "smallint identity", "tinyint identity", "decimal identity", "numeric identity". That is five duplicated arms, and it still misses any base type nobody thought of. The cleaner fix follows what the procedure generators already do. GenerateAddProcedure recognises identity columns with EndsWith(" identity"). GenerateDeleteProcedure drops the suffix before declaring a parameter. The VB side should do the same: strip the suffix first, then map the base name through the switch that already exists. The "int identity" arm then becomes unreachable and goes away. Its result, Integer, is still produced through the plain "int" arm.

I want the suffix logic in one place, so I introduce two small helpers next to GetVBType. One answers whether a type name is an identity type, using exactly the EndsWith(" identity") test the add procedure uses today. The other returns the name with that trailing suffix cut off, or the name unchanged. GenerateAddProcedure switches to the first helper. Its test is character for character the same, so the add procedure text does not change. I leave the delete procedure's Replace chain alone. It already yields the base name, and touching it would risk changing procedure text the task says must stay as it is.

The constructor is the second consumer. GenerateVBConstructor asks GetInitValue for an initial value using the raw type name. If that is empty, it writes "" or Nothing, depending on whether GetVBType returned "Byte()". GetInitValue lives elsewhere and probably knows only the plain names, which still has to be checked. For a bigint identity column it would then return nothing, and the constructor would write OrderId = "". Once the field is typed Long, that assignment compiles but fails on conversion at run time. So the constructor must pass the stripped name to GetInitValue as well. Field type and initial value then both come from the same base type. I compute the stripped name once per row and use it in all three calls in the loop. GetVBType would strip it again, which is harmless.

For "int identity", the constructor now calls GetInitValue("int") instead of GetInitValue("int identity"). If GetInitValue had no arm for the identity form, this changes the line from an empty string to the int initial value. That is the point, because the field was already Integer. If it did have such an arm, it probably returned the same value as for "int", so nothing visible changes.

A worked example: columns OrderId "bigint identity", Qty "smallint", Code "varchar". Today the data class declares mOrderId AS String, mQty AS Integer, mCode AS String, and the OrderId property is String. Afterwards mOrderId AS Long, with the trailing space the "bigint" arm already carries. Qty and Code are unchanged. The constructor line for OrderId takes whatever GetInitValue gives "bigint", probably "0", instead of the empty string.

A second example, "tinyint identity": today it is String, afterwards Int16, matching plain tinyint. "int identity" stays Integer. A name the switch does not list, such as "INT" or a user-defined type, still falls to String, because the switch remains exact and case-sensitive. I keep that deliberately, since sp_columns reports system type names in lower case.

Edge cases for the helper: a name shorter than the suffix, or one that merely contains "identity" elsewhere, fails EndsWith and comes back unchanged. A name that is exactly " identity" strips to the empty string and lands on String, the same as today. The Byte() test in the constructor keeps working, because binary and image still return "Byte()" literally. The comment warning about that coupling stays.

GenerateVBProperties needs no code change. It already calls GetVBType on column 5, so the property type follows the field type automatically. The comment in GenerateVBAttributes about the field naming is extended with the identity example. The comment above the switch, which currently names "bigint identity" as a fallthrough, has to be rewritten, because that statement becomes false.

A test should pin down GetVBType("bigint identity") as "Long ", "smallint identity" as "Integer", "tinyint identity" as "Int16", "int identity" still as "Integer", and "INT" still as "String". A generated cls_d file for a bigint identity table should declare the field and property as Long. The add and delete procedure text for the existing test tables should stay byte for byte the same. The existing wizard tests that call GenerateAddProcedure and GenerateDeleteProcedure already exercise that path, so they should keep passing unchanged.

@@ -49,7 +49,7 @@
 				// Identity columns ("int identity", "bigint identity", ...) are left out of the
 				// parameter list, the column list and the INSERT, since the database assigns their
 				// values.
-				if(!DataType.EndsWith(" identity"))
+				if(!IsIdentityColumnType(DataType))
 				{	
 					// decimal and numeric keep their precision and scale (column 8)
 					if(DataType == "decimal" || DataType == "numeric")
@@ -381,7 +381,8 @@
                     string attrbtype = GetVBType(dtColumns.Rows[i][5].ToString());
                     // Each field is named "m" plus the column name, e.g. column Age of type int
                     // gives "Private  mAge AS Integer". GenerateVBProperties reads and writes
-                    // these names.
+                    // these names. An identity column is typed like its base type, so an
+                    // OrderId of type "bigint identity" gives "Private  mOrderId AS Long ".
                     sw.WriteLine("\t\tPrivate  m" + dtColumns.Rows[i][3].ToString() + " AS " + attrbtype + "");
                 }
                 sw.WriteLine("\n\t\t#Region \"Constructor\"");
@@ -406,14 +407,14 @@
         public string GetVBType(string TypeName)
         {
             #region gettype
-            // The switch matches the whole type name exactly and by case. Any name not listed,
-            // such as "bigint identity" or "INT", falls to String, while "int identity" maps to
-            // Integer. GenerateVBConstructor tests the result against "Byte()" literally, so
-            // changing those returns means changing that test too.
-            switch (TypeName)
-            {
-                case "int identity":
-                    return "Integer";
+            // sp_columns reports an identity column as its base type plus " identity", so that
+            // suffix is dropped first and "bigint identity" maps like "bigint", "int identity"
+            // like "int". The switch then matches the remaining name exactly and by case; any
+            // name not listed, such as "INT", falls to String. GenerateVBConstructor tests the
+            // result against "Byte()" literally, so changing those returns means changing that
+            // test too.
+            switch (StripIdentitySuffix(TypeName))
+            {
                 case "int":
                     return "Integer";
                 case "nvarchar":
@@ -470,6 +471,26 @@
             #endregion
         }
         /// <summary>
+        /// Tells whether an sp_columns type name marks an identity column, i.e. ends in
+        /// " identity" as in "int identity" or "bigint identity".
+        /// </summary>
+        public bool IsIdentityColumnType(string TypeName)
+        {
+            return TypeName.EndsWith(" identity");
+        }
+        /// <summary>
+        /// Returns the type name without a trailing " identity", so "bigint identity" gives
+        /// "bigint"; any other name is returned unchanged.
+        /// </summary>
+        public string StripIdentitySuffix(string TypeName)
+        {
+            if (IsIdentityColumnType(TypeName))
+            {
+                return TypeName.Substring(0, TypeName.Length - " identity".Length);
+            }
+            return TypeName;
+        }
+        /// <summary>
         /// GenerateVBConstructor
         /// </summary>
         public void GenerateVBConstructor(DataTable dtColumns, System.IO.StreamWriter sw)
@@ -482,13 +503,16 @@
             {
                 // Columns whose type has an initial value are set to it; all others are given an
                 // empty string in the generated constructor, or Nothing for a Byte() array.
-                if (GetInitValue(dtColumns.Rows[i][5].ToString()) != "")
+                // Identity columns are looked up by their base type, the same one GetVBType
+                // uses for the field, so a bigint identity column is initialised like a bigint.
+                string colType = StripIdentitySuffix(dtColumns.Rows[i][5].ToString());
+                if (GetInitValue(colType) != "")
                 {
-                    sw.WriteLine("\t\t\t" + dtColumns.Rows[i][3].ToString() + " = " + GetInitValue(dtColumns.Rows[i][5].ToString()) + "");
+                    sw.WriteLine("\t\t\t" + dtColumns.Rows[i][3].ToString() + " = " + GetInitValue(colType) + "");
                 }
                 else
                 {
-                    sw.WriteLine("\t\t\t" + dtColumns.Rows[i][3].ToString() + " = " + (GetVBType(dtColumns.Rows[i][5].ToString()) == "Byte()" ? "Nothing" : "\"\"") + " ");
+                    sw.WriteLine("\t\t\t" + dtColumns.Rows[i][3].ToString() + " = " + (GetVBType(colType) == "Byte()" ? "Nothing" : "\"\"") + " ");
                 }
             }
             sw.WriteLine("\t\tEnd Sub");
